The season switch on an episode group header can be shown for a season it cannot actually mark. The header decides whether to show the switch with one set of date rules, and the toggle applies a different set. A season whose last episode airs today therefore shows the switch, but that episode is skipped when the season is marked, so the switch flips back after the reload. An empty season also shows the switch, and confirming the toggle there fails. The switch should appear only when toggling it marks every episode it reports on.

When the binding context changes, the header loops over the group's episodes. It hides the switch if any episode has no airstamp, or has an airdate and an airstamp whose date is after today. The toggle handler marks only episodes that have an airstamp and an airdate and whose airstamp date is strictly before today. These two rules do not describe the same set of episodes, and the gaps between them are real.

The first gap is an episode airing today. Today's date is not greater than today, so visibility is kept, but it is also not strictly less than today, so the update leaves that episode alone. Take a season with two episodes from yesterday and one airing today, all unseen. Today the switch is visible and off. The user turns it on and confirms. The two older episodes get Visto true and today's stays false. After ReloadEpisodes the header is rebuilt, visto comes out false, and the switch snaps back off. The user confirmed an action that seemed to do nothing.

The second gap is an episode with an airstamp but no airdate. The visibility check only looks at the airstamp date when airdate is not null, so such an episode never hides the switch. The update requires both dates and skips it. The result is the same: the switch is offered and then does not stick.

The third case is an empty group. The loop never runs, so visible stays true and the switch keeps whatever state it had before. If the cell is being reused, that state belongs to another season. Toggling it and confirming calls UpdateAllAsync on nothing and then reads currentGroup[0], which on an empty grouping probably throws an out-of-range exception. The loading indicator would then never be hidden.

The fix I want is one definition of an episode the switch can mark, used in both places. The toggle handler's rule already exists and has a stated reason: episodes airing today keep their flag, so nobody marks as watched something that has not been shown yet. Widening the update to include today would go against that comment and against the rule's intent. So visibility follows the update rule. The switch is shown only when every episode in the group has both dates and aired strictly before today. For a season that finishes today, the switch is hidden until tomorrow, which is a small cost next to a control that silently undoes itself.

I put that rule in a small private static predicate next to the constructor and call it from both the binding handler and the toggle loop. Two copies of the same condition are how the present drift happened. A single method keeps them from drifting apart again. It is private, so nothing outside the cell depends on it.

For the empty group, I track whether the loop saw any episode and hide the switch when it did not. Hiding is the right answer because toggling an empty season has nothing to write. It also keeps the user away from the currentGroup[0] read in the toggle handler, so that path no longer needs its own guard.

While rewriting the loop, I also move the prevValue and IsToggled assignments out of it. Today they run once per episode. The Toggled event can fire on every flip, and each firing is absorbed only by the prevValue check. After the loop, visto holds the value for the whole group, so setting prevValue and then IsToggled once gives the same final state for a non-empty group with fewer event round trips. The ordering comment about setting prevValue first still applies and moves with the two lines. For an empty group the switch now ends up on but hidden, where before its state was left untouched. Because it is invisible, that state cannot be acted on. A context of another type still leaves everything alone, so that comment stays true.

The example comment in the binding handler has to change. It says an empty group leaves the switch as it was and makes it visible, which is no longer so. The three-episode example still holds for aired episodes. The comment above the update loop now points at the shared rule instead of restating the dates.

Callers should not notice much. A header whose season still has episodes airing later keeps its switch hidden, and the stricter rule only hides it in more cases, never fewer. What changes is a season with an episode airing today, one with an airstamp but no airdate, and an empty season. All three now hide the switch.

A test should pin down that a group whose last episode's airstamp is today's date gets a hidden switch, and that a group of episodes all aired before today gets a visible one. It should check that an empty group hides the switch. It should also check that confirming the toggle on a fully aired group leaves every episode's Visto equal to the switch, so the reloaded header shows the same position the user chose.

@@ -26,6 +26,15 @@
             BindingContextChanged += EpisodeHeaderCell_BindingContextChanged;
         }
 
+        // An episode can be marked by the season switch only when it has both dates and its
+        // airstamp falls strictly before today. Episodes airing today are excluded so they are
+        // not marked as watched before they have been shown. The same rule decides whether the
+        // switch is shown, so the switch never reports on episodes it cannot change.
+        private static bool IsAired(Episode ep)
+        {
+            return ep.airstamp != null && ep.airdate != null && ep.airstamp.Value.Date < DateTime.Now.Date;
+        }
+
         private void EpisodeHeaderCell_BindingContextChanged(object sender, EventArgs e)
         {
             // A context of any other type leaves the previous switch state untouched.
@@ -34,20 +43,24 @@
             {
                 bool visto = true;
                 bool visible = true;
-                // Example: three episodes, two seen and one unseen, give visto false, so the
-                // switch is off. An empty group leaves the switch as it was and makes it visible.
+                bool anyEpisode = false;
+                // Example: three aired episodes, two seen and one unseen, give visto false, so the
+                // switch is off. The switch is shown only when every episode has aired, so the
+                // episodes it reports on are exactly the ones the toggle handler changes. An empty
+                // group hides the switch, since toggling it would change nothing.
                 foreach (var ep in currentGroup)
                 {
-                    if (ep.airstamp == null || (ep.airdate != null && ep.airstamp.Value.Date > DateTime.Now.Date))
+                    anyEpisode = true;
+                    if (!IsAired(ep))
                         visible = false;
                     if (!ep.Visto)
                         visto = false;
-                    // prevValue is set before IsToggled so the Toggled event this raises returns
-                    // early in SwitchSeen_OnToggled instead of opening a dialog.
-                    prevValue = visto;
-                    switchSeen.IsToggled = visto;
                 }
-                switchSeen.IsVisible = visible;
+                // prevValue is set before IsToggled so the Toggled event this raises returns
+                // early in SwitchSeen_OnToggled instead of opening a dialog.
+                prevValue = visto;
+                switchSeen.IsToggled = visto;
+                switchSeen.IsVisible = visible && anyEpisode;
             }
         }
 
@@ -75,9 +88,9 @@
                     DialogHelper.ShowLoading("", false);
                     foreach (var oEp in currentGroup)
                     {
-                        // Only episodes with both dates and an airstamp strictly before today
-                        // change, so episodes airing today keep their flag.
-                        if (oEp.airstamp != null && oEp.airdate != null && oEp.airstamp.Value.Date < DateTime.Now.Date)
+                        // Only aired episodes change. The switch is shown only when every episode
+                        // has aired, so this marks the whole group the switch reported on.
+                        if (IsAired(oEp))
                             oEp.Visto = switchSeen.IsToggled;
                     }
                     await SqlHelper.SfdbAsync.UpdateAllAsync(currentGroup);
